The low-battery warning in the camera error list always triggers at a charge of 0.33 or below, whichever camera or job is involved. Callers should be able to choose their own level, or leave the battery check out, while existing calls get the same results.

getErrorList takes only an OscInfo and compares state.batteryLevel with a literal 0.33f. Whoever asks for the list gets BATTERY_LOW at that level or under it, with no say in the matter. A short job that is safe at a quarter charge is flagged just like a long one, and a long job that ought to start with at least half a charge gets no warning at 0.4. At least one caller, the InstaPro one, also does its own battery comparison against 30, so the fixed limit probably does not suit every camera equally well.

I want the level to be an optional second argument whose default is a named constant holding the same 0.33f. The calls I know of pass just camInfo, so they still compile and still compare against the same number. A settable static or a property on the state object would also work, but a static would be shared by every camera in the program, and a property would have to be set after each response arrives. The level belongs to the question being asked, so it fits best in the call. One cost is that any separately built assembly calling this method has to be rebuilt, because the signature changes.

Leaving the check out needs a clear rule, and zero cannot serve: the comparison is inclusive, so a limit of 0 still sensibly reports an empty battery. A negative limit means no battery check, and I test for that explicitly instead of trusting that the camera never sends a negative level. The comment that states 0.33 as the threshold has to describe the chosen limit instead.

With a level of 0.3 and NO_MEMORY reported, the present code gives NO_MEMORY and BATTERY_LOW, and a call without the new argument still does. With a limit of 0.25, the same state gives only NO_MEMORY. At a level of 0.4 the present code adds nothing, while a limit of 0.5 adds BATTERY_LOW. Tests should pin those down, along with a level exactly equal to the limit, using 0.5 to avoid rounding trouble, and a level of 0 with limits of 0 and -1: the first reports BATTERY_LOW, the second does not.

@@ -34,7 +34,13 @@
             return state._cameraError != null && state._cameraError.Contains(error, StringComparer.OrdinalIgnoreCase);
         }
 
-        public List<string> getErrorList(OscInfo info)
+        // Battery limit getErrorList uses when the caller does not pass one, on the same scale as
+        // state.batteryLevel.
+        public const float DEFAULT_LOW_BATTERY_LEVEL = 0.33f;
+
+        // lowBatteryLevel is the highest battery level that is still reported as BATTERY_LOW.
+        // Pass a negative value to leave the battery check out.
+        public List<string> getErrorList(OscInfo info, float lowBatteryLevel = DEFAULT_LOW_BATTERY_LEVEL)
         {
             var errorList = new List<string>();
             var elist = state._cameraError;
@@ -53,9 +59,11 @@
                 errorList.AddRange(elist);
             }
 
-            // The threshold is inclusive: a level of 0.33 or lower, including 0, adds BATTERY_LOW.
-            // Example: errors [NO_MEMORY] with level 0.3 give [NO_MEMORY, BATTERY_LOW].
-            if (state.batteryLevel <= 0.33f)
+            // The threshold is inclusive: a level equal to lowBatteryLevel or lower, including 0,
+            // adds BATTERY_LOW. A negative lowBatteryLevel skips this check.
+            // Example: errors [NO_MEMORY] with level 0.3 give [NO_MEMORY, BATTERY_LOW] by default,
+            // and [NO_MEMORY] when lowBatteryLevel is 0.25.
+            if (lowBatteryLevel >= 0f && state.batteryLevel <= lowBatteryLevel)
             {
                 errorList.Add("BATTERY_LOW");
             }
